Composing an extraction refuses a move catalog on account of moves the sequence never makes. A subject who complies is only cuffed and removed, yet the call still fails when the catalog has no shield push, or when the extraction move lacks its arm or leg targets. The error also lumps all three moves together, so it does not say what is missing. A catalog should be refused only for a move or target that the sequence in hand uses, and the error should name it. Sequences composed from a complete catalog must come out as they do today.

Compose looks up three moves, extraction, shield push and handcuff, and throws an ArgumentException if any one of them is missing. It then requires four targets: "upper-arm" and "legs" on the extraction move, "torso-front" on the shield push and "hand" on the handcuff. All of this happens without a glance at complied, although complied decides which of those moves the sequence makes at all.

The comment beside the check gives its reason: the steps below aim at these targets. That holds for a refusal. On compliance the steps are the order, the cuff and the removal, and only the cuff carries a move, Handcuff aimed at "hand". The shield push and the extraction move are never made, so turning the catalog away on their account contradicts the rule the comment states.

The cause is that the requirements are written twice. Once they sit as a hand-kept condition over three named moves, and again they sit as arguments to the Step calls further down. The Step calls branch on complied and the condition does not. Nothing ties the two together, so a step given a new target would also slip past the check unless somebody remembers to update both.

Take a catalog that has handcuff with "hand" and a full extraction move, but no shield-push, and a subject who complies. Today push is null and the call throws "The catalog names no extraction, shield push or handcuff." With the new lines only the cuff step is checked, it passes, and the result has three steps: the order at index 0, the cuff at index 1 and the removal at index 2. The cuff has a hold somewhere from 1 to 2 seconds, and the other two have 0.

With the same catalog and a subject who refuses, today's message is the same sentence, which leaves the reader to work out which of three moves is absent. The new lines still throw an ArgumentException, since the pin really does need the push, but the text becomes "The catalog names no shield-push move, which the pin step needs." A missing target is treated likewise: an extraction move that names "upper-arm" but not "legs" fails a refusal at the take-leg step, and the message names "legs".

The smallest repair is to wrap part of the existing condition in a test on complied. I don't like it, because it adds a third statement of which branch uses what, and the condition could still drift from the steps. I would rather write the sequence down once, as data, and let both the check and the building of steps read from it. Then a catalog is asked for exactly what the steps carry.

So Sequence(complied) returns the rows of one sequence, each with its kind, role, move, target and reaction. A compliant one has three rows and a refusal has nine, in the order the Step calls give now. I write the two lists out in full rather than threading conditions through one list. The order, cuff and removal rows appear in both, which is a small price for being able to read each sequence from top to bottom.

Checking inside the old Step helper, as each step is added, would also work and would be shorter. It would mix refusal of bad input with construction, though, and the present code deliberately refuses a catalog before a single step is built. Running the rows through RequireMove first keeps that property, and afterwards the building is a plain projection with no failure path of its own.

The results for a complete catalog must not move. The hold is drawn from the label "hold|" followed by the step's position, and today that position is steps.Count before the step is added. The index supplied by Select is the same number, so the cuff still draws with "hold|1" on compliance and "hold|6" on a refusal. The landed flag still follows from whether the row has a move, and a row with no move still holds for 0 seconds.

The order and removal rows have an empty move and an empty target. They must never reach the catalog, because looking up an empty identifier would probably find nothing and then fail every sequence. The filter on moveId before RequireMove takes care of that. A refusal uses the extraction move in five rows and so looks it up five times, which doesn't matter for a nine-step sequence and isn't worth a set of distinct moves.

When a catalog has several faults, the one reported is now the first in step order, where today any missing move wins over any missing target. The exception type is unchanged, so anything that catches ArgumentException behaves as before. The text does change, and whether a test or handler elsewhere matches the old sentences still has to be checked. The program itself composes for both answers and prints the summary, and with a complete catalog it gets the same extraction either way.

A few things follow from the restructuring. The steps become an array straight away, so the final ToArray goes, and with List gone the System.Collections.Generic import has no use left. The comment on the move identifiers should say that a sequence needs only the ones its steps carry. The comment describing the order of the sequence belongs with the rows now, together with the remark about three and nine steps. For the kinds I use the existing constants such as Pin and TakeArm in place of repeated literals, and the values are the same.

Tests should pin both sides. A catalog with only the handcuff composes a compliant sequence of order, cuff and removal, and is refused when the subject refuses, with shield-push named in the message. A catalog whose handcuff lacks "hand" is refused for either answer. An extraction move without "legs" passes on compliance and fails on a refusal. Last, for a fixed seed and a complete catalog, every field of the three steps and of the nine should match what the present code gives, above all holdSeconds, because a slip in the index would show there first.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace Bars.Gameplay
@@ -43,7 +42,8 @@
 
     public static class ExtractionRules
     {
-        // The extraction sequence's own move identifiers, resolved against the move catalog.
+        // The extraction sequence's own move identifiers, resolved against the move catalog. A sequence needs
+        // only the moves its own steps carry: a compliant one carries the handcuff alone.
         public const string Extraction = "extraction";
         public const string ShieldPush = "shield-push";
         public const string Handcuff = "handcuff";
@@ -69,6 +69,30 @@
         public const float HoldStep = 0.25f;
         public const int HoldSteps = 5;
 
+        // The sequence in order: the order, then on a refusal the pin and the four limbs, the cuffs, the leg
+        // restraint on a refusal, and the removal. The cuff happens even on compliance, so a compliant
+        // extraction has three steps and a refusal has nine.
+        private static (string kind, string role, string moveId, string target, string reaction)[] Sequence(bool complied) =>
+            complied ?
+            new[]
+            {
+                (Order, "leader", "", "", Comply),
+                (Cuff, "right-arm", Handcuff, "hand", Restrained),
+                (Removal, "leader", "", "", Restrained)
+            } :
+            new[]
+            {
+                (Order, "leader", "", "", Refuse),
+                (Pin, "shield", ShieldPush, "torso-front", Winded),
+                (TakeArm, "left-arm", Extraction, "upper-arm", Restrained),
+                (TakeArm, "right-arm", Extraction, "upper-arm", Restrained),
+                (TakeLeg, "left-leg", Extraction, "legs", Restrained),
+                (TakeLeg, "right-leg", Extraction, "legs", Restrained),
+                (Cuff, "right-arm", Handcuff, "hand", Restrained),
+                (LegRestraint, "left-leg", Extraction, "legs", Restrained),
+                (Removal, "leader", "", "", Restrained)
+            };
+
         public static long Roll(long seed, string label, int modulus) => Draw(seed, label, modulus);
 
         private static long Draw(long seed, string label, int modulus) =>
@@ -81,8 +105,16 @@
             return team?.FirstOrDefault(o => o != null && o.role == role);
         }
 
-        // The sequence from the seed alone: the order, then on a refusal the pin and the four limbs, the cuffs,
-        // the leg restraint on a refusal, and the removal. A step that carries no move does not land.
+        // Refuses a catalog that lacks the move a step carries, or whose move does not name the step's target.
+        private static void RequireMove(CombatMoveCatalog catalog, string kind, string moveId, string target)
+        {
+            var move = catalog.Move(moveId);
+            if (move == null) throw new ArgumentException("The catalog names no " + moveId + " move, which the " + kind + " step needs.");
+            if (!move.targets.Contains(target)) throw new ArgumentException("The catalog's " + moveId + " move does not name " + target + ", the target of the " + kind + " step.");
+        }
+
+        // The sequence for the subject's answer, with its holds drawn from the seed alone. A step that carries
+        // no move does not land.
         public static Extraction Compose(CombatMoveCatalog catalog, long seed, ExtractionOfficer[] team, string subjectId, string subjectName, bool complied)
         {
             if (catalog == null || team == null || string.IsNullOrEmpty(subjectId)) throw new ArgumentException("An extraction needs the move catalog, the team and the subject.");
@@ -93,33 +125,23 @@
                 team.Select(o => o.id).Distinct().Count() != team.Length ||
                 team.Any(o => o.id == subjectId)) throw new ArgumentException("An extraction team is six officers with distinct ids, one per role - leader, shield, left-arm, right-arm, left-leg, right-leg - none of them the subject.");
 
-            var extraction = catalog.Move(Extraction);
-            var push = catalog.Move(ShieldPush);
-            var cuff = catalog.Move(Handcuff);
-            if (extraction == null || push == null || cuff == null) throw new ArgumentException("The catalog names no extraction, shield push or handcuff.");
-            // The steps below aim at these targets, so a catalog lacking any of them is refused
-            // before a single step is built.
-            if (!extraction.targets.Contains("upper-arm") || !extraction.targets.Contains("legs") || !push.targets.Contains("torso-front") || !cuff.targets.Contains("hand"))
-                throw new ArgumentException("The catalog's extraction, shield push and handcuff do not name the sequence's targets.");
+            // Only the moves and targets this sequence uses are required, and a catalog lacking any of
+            // them is refused before a single step is built.
+            var sequence = Sequence(complied);
+            foreach (var planned in sequence.Where(s => s.moveId != ""))
+                RequireMove(catalog, planned.kind, planned.moveId, planned.target);
 
-            var steps = new List<ExtractionStep>();
-            void Step(string kind, string role, string moveId, string target, string reaction) =>
-                steps.Add(new ExtractionStep { index = steps.Count, kind = kind, role = role, moveId = moveId, target = target, reaction = reaction, landed = moveId != "", holdSeconds = moveId == "" ? 0f : HoldMin + HoldStep * Draw(seed, "hold|" + steps.Count, HoldSteps) });
-
-            Step("order", "leader", "", "", complied ? Comply : Refuse);
-            if (!complied)
+            var steps = sequence.Select((s, i) => new ExtractionStep
             {
-                Step("pin", "shield", ShieldPush, "torso-front", Winded);
-                Step("take-arm", "left-arm", Extraction, "upper-arm", Restrained);
-                Step("take-arm", "right-arm", Extraction, "upper-arm", Restrained);
-                Step("take-leg", "left-leg", Extraction, "legs", Restrained);
-                Step("take-leg", "right-leg", Extraction, "legs", Restrained);
-            }
-            // The cuff happens even on compliance, so a compliant extraction has three steps and a
-            // refusal has nine.
-            Step("cuff", "right-arm", Handcuff, "hand", Restrained);
-            if (!complied) Step("leg-restraint", "left-leg", Extraction, "legs", Restrained);
-            Step("removal", "leader", "", "", Restrained);
+                index = i,
+                kind = s.kind,
+                role = s.role,
+                moveId = s.moveId,
+                target = s.target,
+                reaction = s.reaction,
+                landed = s.moveId != "",
+                holdSeconds = s.moveId == "" ? 0f : HoldMin + HoldStep * Draw(seed, "hold|" + i, HoldSteps)
+            }).ToArray();
 
             // The report carries a copy of each officer, in role order.
             var copy = Roles.Select(r => team.First(o => o.role == r)).Select(o => new ExtractionOfficer { id = o.id, name = o.name ?? "", role = o.role }).ToArray();
@@ -127,7 +149,7 @@
             var summary = complied ?
                 subjectName + " cuffed up at the door for " + leader + "'s team." :
                 subjectName + " refused " + leader + "'s order: the shield pinned them to the wall, both arms and both legs were taken, and the restraints went on.";
-            return new Extraction { seed = seed, subjectId = subjectId, subjectName = subjectName, complied = complied, team = copy, steps = steps.ToArray(), summary = summary };
+            return new Extraction { seed = seed, subjectId = subjectId, subjectName = subjectName, complied = complied, team = copy, steps = steps, summary = summary };
         }
     }
 }
